A payment-type record of a cash session has no readable label: its Bezeichnung is always empty, although the record knows the name, the type and the amount of the payment. Anything that shows such a record by its label therefore shows nothing.

Bezeichnung should give the name with the type in parentheses, followed by the amount with two decimals. Missing parts are left out, and a type that only repeats the name is not shown twice. A record with neither name nor type keeps an empty label. Bound views must learn when the label changes. Stored and serialised data stay as they are.

Bezeichnung is an override that returns string.Empty without looking at the record. The data for a useful label is there: kajz_zahlart_name, kajz_zahlart_typ and kajz_zahlart_betrag are ordinary properties with their own backing fields. So the gap is not missing information, only that nobody puts it together. A list or message that goes through the label gets a blank, and has to know the individual columns to show anything at all.

With concrete values: a record with kajz_zahlart_typ "Bar", kajz_zahlart_name "Bargeld" and kajz_zahlart_betrag 12.5 has the label "" today. Under the new lines and a German culture it becomes "Bargeld (Bar): 12,50". A record with only the type "Unbar" and no amount also gives "" today and gives "Unbar" afterwards.

The simplest route would be to assemble the text inside the getter. That gives the right string on each read, but a bound view would never be told that it has changed. The three setters each announce only their own property name through CheckPropertyChanged, so a view bound to Bezeichnung would keep the text it read first. Since the record is built for change notification, a label that silently goes stale would be a half-finished feature.

I therefore keep the label in a field, _bezeichnung, and refresh it from the three setters that feed it. The refresh goes through CheckPropertyChanged with nameof(Bezeichnung), a field and a new value, which is how the other string properties already call it. From the name and its use I take it that the helper compares, stores and raises the notification only on a real difference. That lives in the base class and should be confirmed, along with whether it expects anything special of a property that has no setter.

The refresh reads the three backing fields and not the incoming value. If CheckPropertyChanged ever adjusts or declines a value, the label then still describes what the record really holds. It also means one parameterless method serves all three setters, with no setter having to know which part of the text it contributes.

Order matters a little. Each setter first stores and announces its own property and only then refreshes the label. A handler that reacts to kajz_zahlart_name and reads Bezeichnung right there still sees the previous text, but the announcement for Bezeichnung follows directly. While a record is being filled, the label passes through intermediate states: type first gives "Bar", the name makes it "Bargeld (Bar)", the amount completes it. Each of these is correct for the data present at that moment.

For the wording, the name leads because it is the more specific text, and the type follows in parentheses. If the name is missing the type stands alone, and if the type is missing the name does. A name "Bar" with a type "BAR" would read as "Bar (BAR)", which helps nobody, so the two are compared without regard to case and the type is dropped when it repeats the name. Both parts are trimmed for the label only, so padded or blank column values do not produce odd gaps or an empty pair of parentheses. The properties themselves keep exactly what was assigned.

The amount is a nullable decimal, and the difference between null and zero has to survive. Null means no amount is known, so the label ends after the payment type. Zero is a real amount, so it appears as "Bargeld (Bar): 0,00" in a German culture. An amount without any name or type gives an empty label, because a bare number does not describe a payment type. I add no currency sign, since none of the three properties says which currency applies.

The format is N2 in the current culture, because this is text for people. It rounds to two decimals, which is fine for a label, as the exact figure remains in kajz_zahlart_betrag. One consequence of storing the text is that the culture in force at the last assignment counts, not the one at reading time. An application that switches culture while records are open would keep old separators until one of the three values changes. I accept that in exchange for the notification.

Nothing persisted should move. Bezeichnung carries IgnoreDataMember and keeps it, and the new field and methods are private, so the serialised shape stays the same. The database mapper passes the individual kajz_ properties as parameters, and the checksum is likewise assembled from individual properties by name. Neither goes through the label, so storage and checksums see the same values as before.

The field starts as string.Empty, so a freshly created record answers as it does now and never returns null. What a consumer can notice is exactly what is wanted: a filled label where there was a blank, and an additional change announcement for Bezeichnung after one of the three values changes. Code that treats an empty Bezeichnung on these records as a signal would be affected; I consider that unlikely, but a search for its readers is worthwhile.

Tests should pin the text under a fixed culture: name, type and amount together, each of name and type alone, a type that differs from the name only in case, blank strings, null against zero, and an amount with neither name nor type. A further test should subscribe to change notification, set kajz_zahlart_name and expect an announcement for Bezeichnung as well, then assign the same name again and expect none. Finally, setting the three properties in different orders must end in the same label, because the refresh always works from the complete current state.

@@ -22,6 +22,7 @@
         private string _kajz_pruefsumme;
         private string _kajz_vergleich;
         private Boolean _kajz_abweichung;
+        private string _bezeichnung = string.Empty;
 
         #region #### abstract Basis override ####
 
@@ -40,10 +41,14 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// setzt sich aus Name, Typ und Betrag der Zahlungsweise zusammen, z.B. "Bargeld (Bar): 12,50";
+        /// ohne Name und Typ ist die Bezeichnung leer
+        /// </remarks>
         [System.Runtime.Serialization.IgnoreDataMember]
         public override String Bezeichnung
         {
-            get { return string.Empty; }
+            get { return _bezeichnung; }
         }
 
         #endregion
@@ -119,6 +124,53 @@
         }
 
         #endregion
+        #region #### Bezeichnung bilden ####
+
+        /// <summary>
+        /// bildet die Bezeichnung aus den aktuellen Werten neu und meldet eine Änderung
+        /// </summary>
+        private void AktualisiereBezeichnung()
+        {
+            string bezeichnung = BildeBezeichnung(_kajz_zahlart_name, _kajz_zahlart_typ, _kajz_zahlart_betrag);
+            CheckPropertyChanged(nameof(Bezeichnung), ref _bezeichnung, ref bezeichnung);
+        }
+
+        /// <summary>
+        /// gibt die Zahlungsweise mit Betrag zurück; ein fehlender Betrag wird weggelassen
+        /// </summary>
+        private static string BildeBezeichnung(string name, string typ, decimal? betrag)
+        {
+            string zahlart = BildeZahlartText((name ?? string.Empty).Trim(), (typ ?? string.Empty).Trim());
+
+            // ein Betrag allein beschreibt keine Zahlungsweise
+            if (zahlart.Length == 0 || !betrag.HasValue)
+            {
+                return zahlart;
+            }
+
+            return string.Format("{0}: {1:N2}", zahlart, betrag.Value);
+        }
+
+        /// <summary>
+        /// gibt den Namen mit dem Typ in Klammern zurück; fehlt einer der beiden, steht der andere allein
+        /// </summary>
+        private static string BildeZahlartText(string name, string typ)
+        {
+            if (name.Length == 0)
+            {
+                return typ;
+            }
+
+            // ein Typ, der nur den Namen wiederholt, wird nicht doppelt angezeigt
+            if (typ.Length == 0 || string.Equals(name, typ, StringComparison.OrdinalIgnoreCase))
+            {
+                return name;
+            }
+
+            return name + " (" + typ + ")";
+        }
+
+        #endregion
         #region #### Properties ####
 
         /// <summary>
@@ -174,7 +226,11 @@
         public string kajz_zahlart_typ
         {
             get { return _kajz_zahlart_typ; }
-            set { CheckPropertyChanged(nameof(kajz_zahlart_typ), ref _kajz_zahlart_typ, ref value); }
+            set
+            {
+                CheckPropertyChanged(nameof(kajz_zahlart_typ), ref _kajz_zahlart_typ, ref value);
+                AktualisiereBezeichnung();
+            }
         }
 
         /// <summary>
@@ -184,7 +240,11 @@
         public string kajz_zahlart_name
         {
             get { return _kajz_zahlart_name; }
-            set { CheckPropertyChanged(nameof(kajz_zahlart_name), ref _kajz_zahlart_name, ref value); }
+            set
+            {
+                CheckPropertyChanged(nameof(kajz_zahlart_name), ref _kajz_zahlart_name, ref value);
+                AktualisiereBezeichnung();
+            }
         }
 
         /// <summary>
@@ -193,7 +253,11 @@
         public decimal? kajz_zahlart_betrag
         {
             get { return _kajz_zahlart_betrag; }
-            set { CheckPropertyChanged(nameof(kajz_zahlart_betrag), ref _kajz_zahlart_betrag, ref value); }
+            set
+            {
+                CheckPropertyChanged(nameof(kajz_zahlart_betrag), ref _kajz_zahlart_betrag, ref value);
+                AktualisiereBezeichnung();
+            }
         }
 
         /// <summary>
